GenerateNewPlayerName always works to a fixed limit of 12 characters, and a caller has no say in it. A screen with a narrower name field has to cut the result itself, which chops a word in half, and a screen with more room cannot use it. Let callers ask GenerateNewPlayerName for a name no longer than a number of characters they give, always made of whole words. If no word fits the requested length, refuse with an out-of-range argument error rather than return something too long. Calls without a length must keep behaving as they do today.

The generator already thinks in terms of a length budget. CreateNewName sets maxWordLength to 12, shrinks it by the length of each word it picks, and throws out of its working copy whatever no longer fits. The joined words therefore never pass 12 characters. The mechanism is sound, but the number is a literal inside a private method, and the public entry point takes no arguments, so nobody outside can influence it. The need is to let the starting budget come from the caller.

Making the literal a parameter is not enough on its own. Today the filtering happens only after a pick, inside the loop, so the first word is drawn from the complete list with no length check. With 12 that is harmless, because the longest word, "annihilator", has 11 characters. With a limit of 8 it would be wrong: that word could come first, the budget would fall to minus 3, and an 11-character name would come back to a caller who asked for 8.

So the same filter has to run once before the loop, against the full requested limit. After that the invariant in the comment holds for any limit: each pick comes from words that fit the remaining budget, the budget cannot go negative, and the total cannot exceed the limit. I prefer this to generating a name and retrying until it is short enough, since a retry loop has no natural end when the limit is tiny and would also skew which combinations turn up.

Cutting the finished string down to the limit would be simpler still, but it gives names that stop in the middle of a word. The whole appeal of these names is that they read as recognisable words stuck together, and the existing filter already takes care to choose only words that fit entirely. Extending that approach to the first pick keeps the character of the output, while truncation would throw it away at exactly the short lengths where a caller needs the feature.

Since the filter now runs in two places, I move the loop into a small private helper, RemoveWordsLongerThan, which takes the list and the length. It keeps the index step back after RemoveAt, because otherwise the word that slides into the freed slot would be skipped. The comparison stays strictly greater than, so a word exactly as long as the budget survives. Copying the loop instead would leave two versions of a slightly delicate piece of index handling that have to stay in agreement.

The early filter creates one new situation: it can leave nothing to choose from. The comment in the loop already notes that no word fits a budget of 1, so a caller who passes 1, zero or a negative number ends up with an empty copy. Without a check, the first pick would index into an empty list and fail with an error about an index the caller never supplied. I throw ArgumentOutOfRangeException instead, naming maxNameLength and carrying the value, so the mistake points back at the call.

I considered quietly raising an impossible limit to the shortest word, or returning an empty string. The first breaks the one promise this feature makes, and the second hands a nameless player to code that probably expects text. An exception is the honest answer to a request that cannot be met. I write the type with its System prefix rather than importing the namespace, because System has its own Random class, which would make the bare Random used for picking words ambiguous with the one from UnityEngine.

For the public side I keep the parameterless GenerateNewPlayerName and let it forward to an overload that takes the limit. The multiplayer mission panel and the popup both call it without arguments, and those calls still compile and still work to 12. An optional parameter would also satisfy the source, but it changes the signature of the existing method, which matters to anything compiled against it or using it as a delegate. The 12 moves into a named constant, DefaultMaxNameLength, so it is written once.

At the default limit the outcome should be the same as before, not merely similar. The early pass with 12 removes nothing, since no word is longer than that, so the first pick sees the same candidates in the same order. The later passes apply the same comparison in the same order as the current loop. The filter itself draws no random numbers, so a given random sequence leads to the same name as it does now.

Two examples show the difference. Under the present code, picking "galactic" leaves a budget of 4, so "star" can follow and the name reaches "Galacticstar", 12 characters; the default still allows that. With a requested limit of 8, "annihilator" is gone before the first pick, and "galactic" uses the whole budget, so nothing survives the filter and the result is "Galactic". If "star" comes first instead, 4 characters remain, "pie" still fits, and the loop can produce "Starpie" at 7 characters.

Small limits will therefore often give a single word. That is already possible today, when "annihilator" leaves a budget of 1 and the loop breaks early, so I treat it as normal and mention it in the summary of the new overload. The comments need matching care: those that quote budgets left after "galactic" or "annihilator" are only true for the default limit and should say so, and the header should no longer promise two or three words when one is a legitimate result.

A test should pin the promise rather than particular names. Over many draws at a limit such as 8, no result may be longer than 8 and none may be empty; a limit equal to the length of a known word is worth covering because of the strict comparison. A limit of 1 should throw with maxNameLength as the parameter name. For compatibility, seeding the random state identically and calling once without arguments and once with 12 should give equal names, both within 12 characters.

@@ -1,8 +1,8 @@
 /*
  * Builds random player names and loads name lists. PlayerNameGenerator fills its shared word list
- * once, on the first request. It then joins two or three distinct words from it within a length
- * budget and capitalises the first letter. NamesFetcher turns a text asset into a list with one
- * entry per line.
+ * once, on the first request. It then joins one to three distinct words from it within a length
+ * limit, which callers may choose, and capitalises the first letter. NamesFetcher turns a text
+ * asset into a list with one entry per line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     /// copy of it.
     /// </summary>
     private static List<string> firstNameSyllables = new List<string>();
+
+    /// <summary>
+    /// The length limit used when the caller does not ask for another one. Every word in the
+    /// shared list fits it on its own.
+    /// </summary>
+    private const int DefaultMaxNameLength = 12;
 
     private static void CreateListOfFirstNameSyllables()
     {
@@ -52,7 +58,21 @@
         firstNameSyllables.Add("almost");
     }
 
-    private static string CreateNewName()
+    // Keeps the order of the words that stay. The j-- re-checks the index that shifted down after
+    // RemoveAt.
+    private static void RemoveWordsLongerThan(List<string> words, int maxLength)
+    {
+        for (int j = 0; j < words.Count; j++)
+        {
+            if (words[j].Length > maxLength)
+            {
+                words.RemoveAt(j);
+                j--;
+            }
+        }
+    }
+
+    private static string CreateNewName(int maxNameLength)
     {
         string result = string.Empty;
 
@@ -62,10 +82,18 @@
         // Candidates are removed from this copy so that no word repeats within one name, while the
         // shared list stays intact.
         List<string> firstNameSyllablesCopy = new List<string>(firstNameSyllables);
-        // The budget only shrinks by the length of each picked word. Later picks are filtered to
-        // fit it, so the budget never goes below zero and the joined words total at most 12
-        // characters.
-        int maxWordLength = 12;
+        // The budget starts at the requested limit and only shrinks by the length of each picked
+        // word. Every pick, including the first, is filtered to fit it, so the budget never goes
+        // below zero and the joined words total at most maxNameLength characters.
+        int maxWordLength = maxNameLength;
+        RemoveWordsLongerThan(firstNameSyllablesCopy, maxWordLength);
+
+        if (firstNameSyllablesCopy.Count <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxNameLength", maxNameLength,
+                "No word in the list is short enough for this name length.");
+        }
+
         for (int i = 0; i < wordsToUse; i++)
         {
             int randomIndex = Random.Range(0, firstNameSyllablesCopy.Count);
@@ -73,20 +101,14 @@
             result += firstNameSyllablesCopy[randomIndex];
             firstNameSyllablesCopy.RemoveAt(randomIndex);
 
-            // Drops every word longer than the remaining budget. The j-- re-checks the index that
-            // shifted down after RemoveAt. For example, picking "galactic" (8) leaves a budget of
-            // 4, so only words such as "star" or "pie" survive.
-            for (int j = 0; j < firstNameSyllablesCopy.Count; j++)
-            {
-                if (firstNameSyllablesCopy[j].Length > maxWordLength)
-                {
-                    firstNameSyllablesCopy.RemoveAt(j);
-                    j--;
-                }
-            }
+            // Drops every word longer than the remaining budget. For example, under the default
+            // limit picking "galactic" (8) leaves a budget of 4, so only words such as "star" or
+            // "pie" survive.
+            RemoveWordsLongerThan(firstNameSyllablesCopy, maxWordLength);
 
-            // A long first word can empty the list. "annihilator" (11) leaves a budget of 1 and no
-            // word fits, so the name may end up as a single word.
+            // A long first word can empty the list. Under the default limit "annihilator" (11)
+            // leaves a budget of 1 and no word fits, so the name may end up as a single word.
+            // Smaller limits make that more likely.
             if (firstNameSyllablesCopy.Count <= 0)
             {
                 break;
@@ -98,14 +120,26 @@
         return (result.Remove(1).ToUpper() + result.Substring(1));
     }
 
+    /// <summary>
+    /// Builds a name within the default length limit.
+    /// </summary>
     public static string GenerateNewPlayerName()
+    {
+        return GenerateNewPlayerName(DefaultMaxNameLength);
+    }
+
+    /// <summary>
+    /// Builds a name of at most maxNameLength characters from whole words. Small limits often give
+    /// a single word. Throws ArgumentOutOfRangeException when no word in the list fits the limit.
+    /// </summary>
+    public static string GenerateNewPlayerName(int maxNameLength)
     {
         // Lazy one-time initialisation; later calls reuse the filled list.
         if (firstNameSyllables.Count <= 0)
         {
             CreateListOfFirstNameSyllables();
         }
-        return CreateNewName();
+        return CreateNewName(maxNameLength);
     }
 }
 
